The measurement heading in plot data tooltips is unreliable. When a bundle grouped by measurement resolves to a blank name, the tooltip gets a heading with no text, even though the item's own measurement may have a perfectly good name. A measurement with a blank name gives the same empty heading.

The heading should fall back to the measurement's own name when the bundle has none, and be left out when neither has a usable name. Heading, characteristic group and value entries of one tooltip should rest on a single reading of the item's measurement and value. Tooltips with a proper name must keep today's heading.

The heading is chosen by a two-way branch inside CreateTooltipEntries. If the data item's bundle groups by measurement and the measurements are not grouped by order, the name comes from DataBundleNameInterpreter. Otherwise, if there is a Measurement, its Name is used. The weakness is that the branch decides on grouping alone. Once it has picked a source, whatever text that source returns goes straight into CreateMeasurementLine, and nobody asks whether it says anything.

That matters most in the bundle case, because the two sources are joined by an else. Choosing the bundle rules out the measurement entirely, so a blank bundle name cannot be rescued by a measurement name that sits on the same data item. The reader then probably sees a measurement label with nothing beside it, in the one place meant to say which measurement they are pointing at.

Take an item whose bundle groups by measurement, under non-order grouping, where the interpreter returns an empty string and Measurement.Name is "Part 7". Today the first branch is taken and CreateMeasurementLine receives the empty string. With the new logic the empty bundle name is passed over and the line is created with "Part 7". If the interpreter returns "Series A" instead, both versions pass "Series A", so the normal case keeps its heading.

The second input is the other branch: order grouping, with a measurement whose Name is empty. Today Measurement is not null, so a line is added with empty text. Afterwards the name is recognised as blank, no heading text results, and the tooltip simply starts with the characteristic group, or with the value entries if there is no group. That is already how an item without any measurement behaves outside the bundle case, so it is not a new shape of tooltip for whoever displays it.

I want the choice of text separated from the building of the entry. A small private method returns the heading text or null, and CreateTooltipEntries adds one line if it gets something. This also removes the duplicated CreateMeasurementLine call, where both branches read the aggregation setting in the same way. The alternative is to keep the branch and put a blank check inside each arm, but then the measurement fallback has to be written twice, once inside the bundle arm and once in the else arm, and that is how the two would drift apart.

I considered falling back in the other direction too, so that an item under order grouping with no measurement name would borrow the bundle's name. I am leaving that out. The present condition deliberately keeps the bundle name away from order grouping, probably because the bundle then stands for something other than a single measurement, and putting its name under a measurement label could mislead. No heading is more honest than a doubtful one. For the same reason a bundle with any other grouping type is still never consulted.

For the blank test I use IsNullOrWhiteSpace rather than a null check. A name made only of spaces looks exactly as empty in a tooltip as a missing one, so it should trigger the fallback as well. Names that do contain text are passed on untouched, without trimming, since cleaning up names is not the purpose here.

The other half of the problem is how the data item is read. Measurement and Value are properties that go back to the data item each time. In the measurement branch the present code reads Measurement once for the null check, again for Name and a third time for the value entries, while Value is read for the characteristic group and again for the value entries. If the item were refreshed in between, the heading could name one measurement and the values belong to another. Taking both into locals before the heading is built closes that gap. The public properties stay as they are and still read live.

The order-grouping question moves into its own method and keeps its meaning: a null answer from GetAllMeasurements counts as not grouped by order, so only the bundle check decides. One difference follows from the shape of the condition. The service is asked only when the bundle actually groups by measurement, whereas today it is asked for every item that gets this far. The answer had no influence on the heading in those other cases. It is still worth checking that nothing relies on that call to trigger loading, though a tooltip would be an odd place for it.

The header comment has to follow, because it states that the measurement's name is used only when the bundle condition fails and that only a missing measurement drops the heading. Both statements become too narrow. It should also mention that one tooltip works from a single reading, next to the existing remark that the properties are not stored.

Tests should pin down the heading as a small table: a usable bundle name wins under non-order grouping; a null, empty or whitespace bundle name yields the measurement's name; order grouping uses the measurement's name even when the bundle has one; and blank names on both sides give no heading while the remaining entries still appear. A null result from GetAllMeasurements belongs in there as well. For the single reading, a fake data item that returns a different measurement on each access would show whether the heading and the value entries agree.

@@ -1,8 +1,9 @@
 /*
  * Builds the tooltip for one plotted data item. Value and Measurement are read from the data item
- * on every access, not stored. The measurement heading comes from the data bundle's name when the
- * bundle groups by measurement and the measurements are not grouped by order. Otherwise the
- * measurement's own name is used, and if there is no measurement no heading is added. After the
+ * on every access, not stored, but one tooltip is built from a single reading of each. The
+ * measurement heading comes from the data bundle's name when the bundle groups by measurement and
+ * the measurements are not grouped by order. Otherwise, or when the bundle's name is blank, the
+ * measurement's own name is used. If that is missing or blank too, no heading is added. After the
  * heading come the plot-data characteristic group and the shared value entries from
  * MeasurementValueTooltipFactory.
  */
@@ -51,40 +52,28 @@
 				return tooltipEntries;
 			}
 
-			var isOrderGroup = false;
+			// Read once, so that the heading, the characteristic group and the value entries cannot
+			// come from different states of the data item.
+			var measurement = Measurement;
+			var value = Value;
 
-			// When the service returns null, isOrderGroup stays false and only the bundle check
-			// decides the heading.
-			var measurements = _MeasurementService.GetAllMeasurements(_Element);
-			if (measurements != null)
+			var heading = GetMeasurementHeading(measurement);
+			if (heading != null)
 			{
-				isOrderGroup = measurements.GroupingType == Qdb.MeasurementService.GroupingType.Order;
-			}
-
-			// Example: a bundle grouped by measurement under non-order grouping shows the
-			// interpreted long bundle name. The same bundle under order grouping falls through to
-			// the measurement's own name.
-			if (_DataItem.Bundle != null && _DataItem.Bundle.GroupingType == DataGroupingType.Measurement && !isOrderGroup)
-			{
-				var name = DataBundleNameHelper.DataBundleNameInterpreter(_MeasurementService, _InspectionPlanLookupService.Configuration, _PlotData, _DataItem.Bundle, XAxisTextAppearance.LongText);
 				// The aggregated label is chosen from the plot data's aggregation setting, not
 				// from the data item.
-				tooltipEntries.Add(MeasurementValueTooltipFactory.CreateMeasurementLine(_PlotData.AggregationMeasurementsSettings.IsActive, name));
-			}
-			else if (Measurement != null)
-			{
-				tooltipEntries.Add(MeasurementValueTooltipFactory.CreateMeasurementLine(_PlotData.AggregationMeasurementsSettings.IsActive, Measurement.Name));
+				tooltipEntries.Add(MeasurementValueTooltipFactory.CreateMeasurementLine(_PlotData.AggregationMeasurementsSettings.IsActive, heading));
 			}
 
 			var characteristicTooltipProvider = new PlotDataCharacteristicTooltipProvider(_Element, _InspectionPlanLookupService, _PlotData);
 			// Uses the plot-data characteristic provider, so the group shows the short
 			// characteristic name and is skipped when there is no value.
-			tooltipEntries.AddIfNotNull(characteristicTooltipProvider.CreateCharacteristicGroup(Value?.Characteristic));
+			tooltipEntries.AddIfNotNull(characteristicTooltipProvider.CreateCharacteristicGroup(value?.Characteristic));
 
 			// The same factory entries as the non-plot provider are used. Here an empty result is
 			// impossible, because the data item was checked above and the factory only returns
 			// empty when both measurement and value are null.
-			var valueEntries = MeasurementValueTooltipFactory.CreateValueEntries(_Element, _InspectionPlanLookupService, _LimitsConfiguration, Measurement, Value);
+			var valueEntries = MeasurementValueTooltipFactory.CreateValueEntries(_Element, _InspectionPlanLookupService, _LimitsConfiguration, measurement, value);
 			tooltipEntries.AddRange(valueEntries);
 
 			return tooltipEntries;
@@ -95,5 +84,33 @@
 
 		/// <inheritdoc />
 		public GroupedMeasurement Measurement => _DataItem?.Measurement;
+
+		/// <summary>Gets the measurement heading text, or <c>null</c> if there is no usable name.</summary>
+		string GetMeasurementHeading(GroupedMeasurement measurement)
+		{
+			// Example: a bundle grouped by measurement under non-order grouping shows the
+			// interpreted long bundle name. The same bundle under order grouping, or with a blank
+			// name, falls through to the measurement's own name.
+			var bundle = _DataItem.Bundle;
+			if (bundle != null && bundle.GroupingType == DataGroupingType.Measurement && !AreMeasurementsGroupedByOrder())
+			{
+				var bundleName = DataBundleNameHelper.DataBundleNameInterpreter(_MeasurementService, _InspectionPlanLookupService.Configuration, _PlotData, bundle, XAxisTextAppearance.LongText);
+				if (!string.IsNullOrWhiteSpace(bundleName))
+				{
+					return bundleName;
+				}
+			}
+
+			var measurementName = measurement?.Name;
+			return string.IsNullOrWhiteSpace(measurementName) ? null : measurementName;
+		}
+
+		/// <summary>Determines whether the measurements of the element are grouped by order.</summary>
+		bool AreMeasurementsGroupedByOrder()
+		{
+			// When the service returns null, only the bundle check decides the heading.
+			var measurements = _MeasurementService.GetAllMeasurements(_Element);
+			return measurements != null && measurements.GroupingType == Qdb.MeasurementService.GroupingType.Order;
+		}
 	}
 }
